The three signal lights on the health page show only a color. A gray light can mean the reading is not there yet, or that health_threshold.ini has no thresholds for this drive model, and the user cannot tell which. A yellow or red light does not say what the reading is or which limit it crossed.

Hovering over a light should show a short explanation:
- the name of the signal,
- the current reading,
- the warning and critical limits, and whether each counts from above or below,
- or, for a gray light, why it is gray.

The text must stay current when the thresholds are edited.

Right now UpdateSignalLights sets only the Fill of EnduranceLight, SpareBlocksLight and BadBlocksLight. It takes that Fill from SignalLight. SignalLight reads the model's `_Warnning` and `_Critical` keys and returns Gray, Red, Gold or LimeGreen. Every reason for gray goes through one condition, so the distinction is lost by the time the color comes back:
- the value is negative, or
- either key fails to parse.

The reading and the two limits are known inside SignalLight, but they are thrown away. So the information the user needs exists and is simply never shown.

Tooltips are the natural place for it. The lights are small, and the status page probably has no room for extra text beside each one.

The lights have a Fill, so they are almost certainly shapes. That makes them FrameworkElements with a ToolTip property that takes a plain string. I therefore do not need a new import or a change to the XAML, and each light gets its text assigned right after its Fill.

To build that text, SignalLight should hand back a description alongside the brush. The alternatives are worse:
- Reading the ini a second time just for the tooltip would double the file reads.
- Splitting the decision into another method would risk the text and the color disagreeing.

So I give SignalLight a label parameter and an out string tip. It is private, so nothing outside the class depends on its signature.

The combined guard is split so each gray case can explain itself. The order of evaluation stays exactly as it is:
- When value is negative, the ini is still never touched. The tip becomes the label plus "no valid reading yet".
- Otherwise the warning key is read and parsed, and the critical key is read only if that succeeds, as today. If either fails, the tip names the reading and says the model has no thresholds set.

I word the first case as "no valid reading" rather than "not read yet" on purpose. For the bad-block signal, a negative value arrives either when BadSpareBlocks_End is below zero (passed as -1), or when Start minus End is itself negative. The second case is not strictly "not read yet", but today it is gray for the same reason.

The direction of comparison needs care. For lower-is-worse signals, the code negates value, warning and critical, then tests value >= critical. That amounts to value <= critical on the original numbers. The tip must therefore be built before the negation, from the unnegated numbers, and must say "at or below" for the spare-block signal and "at or above" for the others. This matches the >= tests exactly, including the boundary: a value equal to the limit counts as having reached it. Returning the color afterwards is unchanged.

First example: AveEraseCounts is 1500, the warning key is 1000 and the critical key is 3000.
- Today this gives Gold and nothing else.
- Afterwards it still gives Gold, with the tip "Average erase count: 1500 (warning at or above 1000, critical at or above 3000)".

Second example: ValidSpareBlocks is 40, the warning key is 100 and the critical key is 50.
- The negation gives -40 >= -50, so Red, as before.
- The tip reads "Valid spare blocks: 40 (warning at or below 100, critical at or below 50)".

Third example: a model with no section in the ini.
- The light stays gray.
- The tip says "(no thresholds set for" followed by the model string.

The text refreshes for free, because every caller already goes through UpdateSignalLights. That includes SettingBtn_Click after the threshold dialog closes.

The doc comments need updating too:
- The summary on UpdateSignalLights should mention the tooltips.
- The class summary should mention that the lights explain themselves.

A test should pin down five things:
- The exact threshold boundary, where value equals warning, gives Gold, with the tip showing that same number.
- The lower-is-worse wording.
- A negative reading never reads the ini and yields the "no valid reading" text.
- A missing critical key with a present warning key still yields gray with the thresholds text.
- Fill colors are identical to before for every combination.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The health part of the status page: the health value, and in the Pro tool the three
-    /// signal lights and the button that edits their thresholds.
+    /// signal lights and the button that edits their thresholds. Hovering a light shows its
+    /// reading and limits, or why it is gray.
     /// </summary>
     public partial class Lifetime : UserControl
     {
@@ -35,23 +36,38 @@
         /// Lights each signal by the model's thresholds in health_threshold.ini: green before the
         /// warning value, yellow from it, red from the critical value. Erase counts and bad-block
         /// growth get worse upwards, valid spare blocks downwards. A missing threshold or reading
-        /// leaves the light gray.
+        /// leaves the light gray. Each light's tooltip names the reading and both limits, or says
+        /// why the light is gray.
         /// </summary>
         public void UpdateSignalLights(string model)
         {
-            EnduranceLight.Fill = SignalLight(global_var.AveEraseCounts, model, "DriveEndurance", true);
-            SpareBlocksLight.Fill = SignalLight(global_var.ValidSpareBlocks, model, "ValidSpareBlocks", false);
+            string tip;
+            EnduranceLight.Fill = SignalLight(global_var.AveEraseCounts, model, "DriveEndurance", true, "Average erase count", out tip);
+            EnduranceLight.ToolTip = tip;
+            SpareBlocksLight.Fill = SignalLight(global_var.ValidSpareBlocks, model, "ValidSpareBlocks", false, "Valid spare blocks", out tip);
+            SpareBlocksLight.ToolTip = tip;
             // End stays below 0 (LayoutList's "not read yet") until a second reading.
-            BadBlocksLight.Fill = SignalLight(global_var.BadSpareBlocks_End < 0 ? -1 : global_var.BadSpareBlocks_Start - global_var.BadSpareBlocks_End, model, "BadBlocksIncrease", true);
+            BadBlocksLight.Fill = SignalLight(global_var.BadSpareBlocks_End < 0 ? -1 : global_var.BadSpareBlocks_Start - global_var.BadSpareBlocks_End, model, "BadBlocksIncrease", true, "Bad block increase", out tip);
+            BadBlocksLight.ToolTip = tip;
         }
 
-        private static Brush SignalLight(int value, string model, string threshold, bool higherIsWorse)
+        private static Brush SignalLight(int value, string model, string threshold, bool higherIsWorse, string label, out string tip)
         {
             int warning, critical;
-            if (value < 0
-                || !int.TryParse(IniFileHelper.ReadKeyFromIniFile(model, threshold + "_Warnning", global_var.InifilePath), out warning)
+            if (value < 0)
+            {
+                tip = label + ": no valid reading yet";
+                return Brushes.Gray;
+            }
+            if (!int.TryParse(IniFileHelper.ReadKeyFromIniFile(model, threshold + "_Warnning", global_var.InifilePath), out warning)
                 || !int.TryParse(IniFileHelper.ReadKeyFromIniFile(model, threshold + "_Critical", global_var.InifilePath), out critical))
+            {
+                tip = label + ": " + value + " (no thresholds set for " + model + ")";
                 return Brushes.Gray;
+            }
+
+            string direction = higherIsWorse ? "at or above " : "at or below ";
+            tip = label + ": " + value + " (warning " + direction + warning + ", critical " + direction + critical + ")";
 
             if (!higherIsWorse)
             {
